The line helpers cover two cases: a segment clamped at both ends, and an infinite line clamped at neither. A common third case has no helper: a ray that starts at one point, passes through another and goes on forever. Examples are a beam, a thrown path or a sight line from an origin. Today callers have to use the unclamped helper and then check by hand whether the result fell behind the start. We want a nearest-point lookup and a distance lookup for rays that stop at the start point but not beyond the second point. The existing helpers must keep their current results.

Right now `FindNearestPointOnLine` builds `u = lineEnd - lineStart` and computes a projection factor `t` from `-Vector3.Dot((lineStart - point), u)` divided by the squared length of `u`. It then clamps on both sides. If `t < 0.0f` it returns `lineStart`, if `t > 1.0f` it returns `lineEnd`, and otherwise it returns `t * u + lineStart`. `FindNearestPointOnLineUnclamped` does the same projection with `u` reversed and never clamps. The distance helpers wrap these two with `Vector3.Distance`. That gives segment behaviour and infinite-line behaviour, but nothing in between.

What is missing is the half-open case, a ray. A ray needs the lower clamp and not the upper one. Projections that fall before the origin snap to the origin, and everything past the second point keeps following the direction. A caller can get close to this today with the unclamped version. But then they have to work out for themselves whether the returned point lies behind the start, which means redoing the dot product outside this class. The knowledge belongs here.

I will add `FindNearestPointOnRay(rayStart, rayThrough, point)` and `FindDistanceToRay(rayStart, rayThrough, point)`. I name the second parameter `rayThrough` rather than an end. It makes clear that the point only sets the direction and that the ray does not stop there. The distance helper sits next to `FindDistanceToLine`, so the distance functions stay grouped. It follows the same pattern as `FindDistanceToLineUnclamped`: find the nearest point, then return `Vector3.Distance` to it.

I don't want a third copy of the projection formula. I will pull it into a private `ProjectionFactor(origin, u, point)` that returns the same expression, `-Vector3.Dot((origin - point), u)` over `u.x * u.x + u.y * u.y + u.z * u.z`. The clamped segment method and the new ray method both call it with their own origin and direction. The clamped method passes exactly the arguments it used inline before, and the arithmetic is the same expression in the same order. So its float results do not change, down to the last bit. That matters because the existing checks compare `Vector3` values with `Assert.Equal`.

I leave `FindNearestPointOnLineUnclamped` alone. It runs its direction from end to start, so its `t` has the opposite sign, and it has its own comment explaining that. Routing it through the helper would work, since the helper takes any origin and direction. But it gains nothing and risks small float differences in a function whose results callers already rely on exactly. The helper stays private because `t` itself is not part of the public surface being asked for.

I also considered giving the existing segment function a flag to turn off the upper clamp. I rejected that because it changes the signature of a method other code calls. A bool argument at a call site also reads worse than a method name that says "ray". Separate methods match how the file already splits clamped and unclamped variants.

Here is a worked example with start (0,0,0), second point (2,0,0) and query point (3,1,0). `u` is (2,0,0) and `t` is 6/4 = 1.5. The segment version clamps to (2,0,0) at distance √2. The unclamped version gives (3,0,0) at distance 1. The new ray version also gives (3,0,0) at distance 1, because only the start clamps. With query point (-4,1,0), `t` is -8/4 = -2. The segment version returns (0,0,0), and the ray version returns (0,0,0) as well, at distance √17 ≈ 4.12. The unclamped version instead returns (-4,0,0) at distance 1. These two points are where the ray differs from one neighbour each, so a test should pin down both. It should also check a point inside the range, such as (1,5,0), which should give (1,0,0) from all three.

One edge case is a degenerate ray where `rayStart` equals `rayThrough`. Then the denominator is zero, the numerator is zero too, and `t` comes out as NaN. The segment function already behaves this way. With NaN, neither `t < 0.0f` nor `t > 1.0f` holds, so it returns a NaN vector. The ray version keeps the same behaviour rather than quietly snapping to the start, so the two stay consistent. Tests should not rely on that result in either direction. Deciding what a zero-length direction should mean is a separate question for all of these helpers together.

Nothing else in the class needs to change. The comment in `FindNearestPointOnLine` describing `t` as 0 at `lineStart` and 1 at `lineEnd` is still true. The comment in `FindDistanceToLine` saying it uses the clamped segment still holds. The new doc comments say the ray clamps only at its start and continues past `rayThrough`.

@@ -9,8 +9,7 @@
             Vector3 u = lineEnd - lineStart;
 
             // The projection factor of point on the segment: 0 at lineStart, 1 at lineEnd.
-            float t = -Vector3.Dot((lineStart - point), u) 
-                / (u.x * u.x + u.y * u.y + u.z * u.z);
+            float t = ProjectionFactor(lineStart, u, point);
 
             Vector3 point2;
             // Clamping t to 0..1 keeps the result on the segment.
@@ -23,6 +22,27 @@
             }
 
             return point2;
+        }
+
+        /// <summary>
+        /// Finds the point on a ray clamped only at its start representing drop point. The ray begins at rayStart
+        /// and runs through rayThrough, continuing past it without end
+        /// </summary>
+        /// <param name="rayStart">the start of the ray</param>
+        /// <param name="rayThrough">any point the ray passes through besides its start</param>
+        /// <param name="point">point we are trying to get closest to besides</param>
+        public static Vector3 FindNearestPointOnRay(Vector3 rayStart, Vector3 rayThrough, Vector3 point) {
+            Vector3 u = rayThrough - rayStart;
+
+            // Same projection factor as the segment version: 0 at rayStart, 1 at rayThrough.
+            float t = ProjectionFactor(rayStart, u, point);
+
+            // Only the start clamps; past rayThrough the result keeps following the ray.
+            if(t < 0.0f) {
+                return rayStart;
+            }
+
+            return t * u + rayStart;
         }
 
         /// <summary>
@@ -51,6 +71,15 @@
         }
 
         /// <summary>
+        /// Finds the shortest distance to a ray that starts at rayStart and runs through rayThrough
+        /// </summary>
+        public static float FindDistanceToRay(Vector3 rayStart, Vector3 rayThrough, Vector3 point) {
+            Vector3 point2 = FindNearestPointOnRay(rayStart, rayThrough, point);
+
+            return Vector3.Distance(point, point2);
+        }
+
+        /// <summary>
         /// Calculate distance from LINE SEGMENT to point. Remember this is a line segment
         /// </summary>
         /// <param name="lineStart">the start of the line</param>
@@ -71,5 +100,13 @@
 
             return Vector3.Distance(point, point2);
         }
+
+        /// <summary>
+        /// Projection factor of point along direction u measured from origin: 0 at origin, 1 at origin + u
+        /// </summary>
+        private static float ProjectionFactor(Vector3 origin, Vector3 u, Vector3 point) {
+            return -Vector3.Dot((origin - point), u)
+                / (u.x * u.x + u.y * u.y + u.z * u.z);
+        }
     }
 }
